The product news dialog drops any secondary button that does not open a link. Campaigns often set up the second button as a plain "dismiss" with no click action, but today such a button never shows, so users only see the primary button. A secondary button whose click action type is "NONE" should appear as a dismiss button with no link. It should use the campaign text, or the localized close label when there is none. Secondary buttons with a valid "URI" action must keep working exactly as now.

The constructor builds the secondary button only when three things hold. The data must have a secondary button, its ClickActionType must equal "URI" ignoring case, and ActionUri must parse as a relative or absolute Uri. In every other case SecondaryButton stays null. A button set up as "no action" therefore vanishes, even though it is a normal campaign setup. The primary button is looser: it is built whenever the data has one, and its link is simply null when parsing fails. So a button without a link is already something this model produces.

I want a second accepted action type. "NONE" should give a secondary button with a null link. Its text is the campaign text, or I18n.General.Get("closeButton") when that is missing, because a button with no action just closes the dialog. The "URI" path stays as it is, still with the "linkButton" fallback and the Destructive style. I keep Destructive for the dismiss variant too, so the secondary slot looks the same whatever its action. Other action types, and a "URI" button whose link fails to parse, still produce no secondary button. I do not want a broken link to quietly turn into a dismiss button, because that would hide bad campaign data.

I could loosen the secondary check to match the primary one and build the button for any action type. That would show buttons whose real action, such as a news feed jump, this dialog cannot carry out, and they would silently act as "close". Naming "NONE" explicitly keeps the model honest. Both action-type names become private constants, and the case-insensitive comparison moves into a small static helper, so the two branches compare the same way. I cannot write a helper that takes the button data itself, because I do not want to name that type here. The helper only takes the action-type string.

Callers read SecondaryButton.ActionUri when the secondary button is clicked, just as they do for the primary button, and then log the click against GetSecondaryButton(). Since the primary link can already be null, that handler probably copes with a null uri. That still has to be checked for the secondary path before this ships. Impression and removal logging do not depend on the button at all. The null passed to the constructor is cast to Uri, so an overloaded constructor on MarketingButtonViewModel cannot make the call ambiguous.

Take a secondary button with ClickActionType "NONE", Text null and ActionUri null. Today SecondaryButton is null. Afterwards it has the localized close label, DialogActionStyle.Destructive and a null link. With ClickActionType "none" and Text "Maybe later", the result is the same but with "Maybe later" as the label. Take ClickActionType "URI" with a parseable ActionUri and Text null. This gives the "linkButton" label and the parsed link both before and afterwards. A "URI" button whose ActionUri is null fails TryCreate and gives no button, both now and after.

Tests should pin these cases down. "NONE" in upper and lower case should give a linkless button with the close fallback, and campaign text should win over the fallback. A valid "URI" button must be unchanged. "URI" with an unparseable link should still give null. An unknown type such as "NEWS_FEED" and a null ClickActionType should both give null. The header comment must also change, since it currently says the secondary button needs a "URI" action type.

@@ -1,7 +1,8 @@
 /*
  * Adapts in-app message data to the marketing dialog model. The title and message are copied, and
  * the image URL is kept only if it parses as absolute. A primary button is created whenever the
- * data has one, while a secondary button needs a "URI" click action type and a link that parses.
+ * data has one, while a secondary button needs either a "URI" click action type and a link that
+ * parses, or a "NONE" click action type, in which case it only dismisses the dialog and has no link.
  * The close-button analytics id is always null.
  */
 using System;
@@ -13,6 +14,14 @@
 {
     public class ProductNewsDialogViewModel : IMarketingDialogViewModel
     {
+        private const string UriClickActionType = "URI";
+        private const string NoneClickActionType = "NONE";
+
+        private static bool IsClickActionType(string clickActionType, string expected)
+        {
+            return string.Equals(clickActionType, expected, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public string Title { get; }
         public string Message { get; }
         public Uri ImageUrl { get; }
@@ -45,13 +54,23 @@
             }
 
             buttonData = messageData.GetSecondaryButton();
-            if (buttonData != null &&
-                string.Equals(buttonData.ClickActionType, "URI", StringComparison.InvariantCultureIgnoreCase) &&
-                Uri.TryCreate(buttonData.ActionUri, UriKind.RelativeOrAbsolute, out var secondaryButtonLink))
+            if (buttonData != null)
             {
-                SecondaryButton = new MarketingButtonViewModel(buttonData.Text ?? I18n.General.Get("linkButton"),
-                    DialogActionStyle.Destructive,
-                    secondaryButtonLink);
+                if (IsClickActionType(buttonData.ClickActionType, UriClickActionType) &&
+                    Uri.TryCreate(buttonData.ActionUri, UriKind.RelativeOrAbsolute, out var secondaryButtonLink))
+                {
+                    SecondaryButton = new MarketingButtonViewModel(buttonData.Text ?? I18n.General.Get("linkButton"),
+                        DialogActionStyle.Destructive,
+                        secondaryButtonLink);
+                }
+                else if (IsClickActionType(buttonData.ClickActionType, NoneClickActionType))
+                {
+                    // A secondary button without an action only dismisses the dialog, so it has no link
+                    // and falls back to the localized close label.
+                    SecondaryButton = new MarketingButtonViewModel(buttonData.Text ?? I18n.General.Get("closeButton"),
+                        DialogActionStyle.Destructive,
+                        (Uri)null);
+                }
             }
         }
     }
